When a brand's website opens, its tracking link is glued onto the end of the brand url. That only works if the link happens to fit that url. A link starting with "?" spoils a url that already has a query, one starting with "&" spoils a url that has none, and anything after a "#" never reaches the site's server. Tracking links that start with "?" or "&" should end up as proper query parameters whatever the brand url looks like, with any "#" part kept last. Links that start with anything else, and brands without a tracking link, should open exactly as today.

OnWebsitePressed starts from mData.url and, when mData.trackingLink is not empty, appends it with a bare +=. The comment beside it admits the consequence: the link has to carry any delimiter it needs. So whoever enters the tracking link must know the exact shape of the brand url, and a later change to that url can quietly break a link that used to fit. Nothing fails visibly, because the result goes straight to showCustomWebView.

Two inputs show it. With a url ending in "/shop?cat=3" and the link "?src=app", the present code produces "/shop?cat=3?src=app". A second question mark does not start a new query, so the site reads cat as "3?src=app" and no src parameter exists: the category and the tracking are both wrong. With "/shop#new" and the same link I get "/shop#new?src=app", where the parameter sits inside the fragment, which a browser does not send to the server.

What I want is for the screen to join the two parts by URL rules. For the first pair that gives "/shop?cat=3&src=app", and for the second "/shop?src=app#new". A link written as "&src=app" against a plain "/shop" is the mirror case: today it yields "/shop&src=app", which has no query at all, and it should yield "/shop?src=app". The leading "?" or "&" then only says that these are query parameters, and the url decides which separator is really used.

I do not want to treat every tracking link as a query. A link that starts with some other character may be deliberate, such as "app" completing a url that ends in "?ref=", or a further path segment. Inserting a separator there would break a pair that works now. A link like "src=app" with no delimiter is ambiguous for the same reason, and guessing from the presence of an equals sign seems too clever. So anything that does not begin with one of the two delimiters is still appended untouched, and an empty or null link still returns the url alone.

System.UriBuilder is the obvious library alternative, but it parses and rewrites the whole address: it can normalise the host, add a port or throw on a url without a valid form. Brand urls are probably typed in by hand, and today even an odd one is passed on as it stands. Plain string handling touches only the join, so I prefer it. It goes into a method of its own, which keeps OnWebsitePressed down to logging the click, building the address and opening the web view.

The order of the steps matters. The fragment has to be split off first, because a question mark after "#" is not a query, and looking for "?" in the whole url would choose the wrong separator for such an address. After that, no "?" in the remaining address means "?" is the separator. If the address already has one, it is "&", unless the address ends in "?" or "&", in which case nothing is needed: "/shop?" with "&src=app" becomes "/shop?src=app" and not "/shop?&src=app".

Two edges stay as they are by choice. If both the url and the tracking link contain a "#", the result still has two of them, as it does now; I see no sensible rule for which should win. Sites that route through the fragment will see the parameters move in front of it, which is the correct place for a server-side query but worth checking if any brand relies on reading them from the fragment.

A test should pin the pairs above, and also the ones that must not move: "/shop" with "?src=app", "/shop?cat=3" with "&src=app", "/shop?ref=" with "app", and a missing link, all of which give the same string before and after. The click logging and the web view flags are not involved. The comment about the link bringing its own delimiter becomes untrue for query links, so it has to go, and the file's opening description should mention how the tracking link is joined.

@@ -2,7 +2,8 @@
  * Displays a brand's details. SetData takes a BrandData, fills the header with the uppercased name
  * and the body with infoText, and loads a detail image whose path is built from the brand id,
  * detail version and a width chosen for the screen. The stored mData is then handed to the
- * shopping screen, or used to open the brand's website in a web view.
+ * shopping screen, or used to open the brand's website in a web view. A tracking link made of query
+ * parameters is merged into the website's own query, ahead of any fragment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
         public Text headerText;
         public Text bodyText;
         public ImageLoader brandImageLoader;
+
+        // A tracking link starting with one of these holds query parameters.
+        static readonly char[] QueryDelimiters = { '?', '&' };
 
         BrandData mData;
 
@@ -44,17 +48,40 @@
             if (mData != null && !string.IsNullOrEmpty(mData.url))
             {
                 PixlogManager.Instance.LogBrandClicked(mData.id);
-                string trackingUrl = mData.url;
-                // Add tracking link if its not null.
-                if (!string.IsNullOrEmpty(mData.trackingLink))
-                {
-                    // trackingLink is appended directly with no separator, so it must carry any
-                    // delimiter it needs.
-                    trackingUrl += mData.trackingLink;
-                }
+                string trackingUrl = BuildTrackingUrl(mData.url, mData.trackingLink);
 
                 Prime31.EtceteraAndroid.showCustomWebView(trackingUrl, true, false);
             }
+        }
+
+        // Joins the brand url and its tracking link.
+        // Example: "/shop?cat=3#new" and "?src=app" give "/shop?cat=3&src=app#new".
+        string BuildTrackingUrl(string url, string trackingLink)
+        {
+            if (string.IsNullOrEmpty(trackingLink))
+            {
+                return url;
+            }
+
+            // Anything that is not marked as query parameters is a plain suffix.
+            if (trackingLink.IndexOfAny(QueryDelimiters) != 0)
+            {
+                return url + trackingLink;
+            }
+
+            // Parameters have to come before the fragment, so set it aside first.
+            int fragmentStart = url.IndexOf('#');
+            string address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            string fragment = fragmentStart < 0 ? "" : url.Substring(fragmentStart);
+
+            string separator = "?";
+            if (address.IndexOf('?') >= 0)
+            {
+                // No separator is needed when the address already ends with one.
+                separator = address.LastIndexOfAny(QueryDelimiters) == address.Length - 1 ? "" : "&";
+            }
+
+            return address + separator + trackingLink.TrimStart(QueryDelimiters) + fragment;
         }
 
         string GenerateBrandDetailPath(int brandID, int version, int resolution)
